When this MAD configuration editor is created without hex output support, the output format selector is hidden. Loading a configuration that has hexadecimal output switched on still hides the length and format options of all four data block tabs, as if hex output were active. Reading the configuration back reports decimal output, though. The user is left unable to edit block lengths or formats for a decimal configuration, and has no visible way to get the options back. The block tabs should follow the output format that actually applies, and the editor should never show a state that contradicts what it saves.

The constructor assigns `_hexOutputSupported` and makes `outputFormatControl1` visible only when hex output is supported. The getter already knows that the selector's raw `Hex` value cannot be trusted on its own. It writes `_hexOutputSupported && outputFormatControl1.Hex` into `HexadecimalOutput`, and the comment there says a stored true still yields decimal output. The setter is not so careful. It copies `value.HexadecimalOutput` straight into `outputFormatControl1.Hex`, whatever the support flag says.

The visibility handler is where this shows. `OnOutputFormatChanged` computes `showOptions = !outputFormatControl1.Hex` from the raw selector value and applies it to `LengthOptionVisible` and `FormatOptionVisible` on all four `DataBlockControl` editors. Take a control built with `hexOutputSupported` false and a configuration with `HexadecimalOutput` true and `OutputLength` 8. The selector, though invisible, ends up with `Hex` true. If its `ValueChanged` fires, `showOptions` becomes false and all eight options disappear. Yet the getter returns `HexadecimalOutput` false for that same state. The user sees a decimal configuration whose block lengths and formats cannot be edited. The one control that could switch hex off is hidden. This is a plain mismatch between two readings of the same value, so it is a real bug and not a matter of taste.

There is a second, quieter weakness in the setter. It relies on `outputFormatControl1` raising `ValueChanged` when `Hex` is assigned in code. Whether the selector raises it on a programmatic assignment still has to be checked. It probably only fires when the value actually changes. Either way, the visibility of the block options after loading depends on a side effect the setter never asks for.

I want one definition of "hex output in effect" and every place going by it. I will add a private read-only property, `HexOutputEffective`, that returns `_hexOutputSupported && outputFormatControl1.Hex`. The getter uses it for `HexadecimalOutput`, so its result does not change. `OnOutputFormatChanged` uses it for `showOptions`, so with hex unsupported the options always stay visible. Both readings then come from one expression, and a later edit cannot let them drift apart again.

The setter should also stop placing an impossible value in the selector. It assigns `_hexOutputSupported && value.HexadecimalOutput` instead of the raw flag. The caller's object is not touched by the setter, so nothing changes for it until the next read. As before, that read writes false into `HexadecimalOutput` when hex is unsupported. After the four `SetBlockData` calls, the setter calls `OnOutputFormatChanged` explicitly. The block editors then reflect the loaded format whether or not the selector raised its event. If the event does fire, the handler runs twice with the same inputs, which is harmless.

I considered fixing only the handler and leaving the setter alone. That would already cure the visible symptom. It would still leave the hidden selector holding `Hex` true while the control reports decimal, and a later change that reads the selector directly would trip over it again. I also considered making the constructor force `outputFormatControl1.Hex` to false when unsupported. That does nothing about values loaded later through the setter, which is where the wrong state comes from.

Ordering in the constructor still works. The support flag is assigned on the same line that sets `Visible`, before the first call to `OnOutputFormatChanged`. So `HexOutputEffective` already sees the right flag there. The editors start with their options visible, matching the designer's initial `Hex` of false. Several comments become false and need mending. These are the class header's sentence about hex hiding the options, the constructor comment saying the setter can still store a Hex value, the getter comment about masking, and the handler's summary, which names only the constructor and the event as callers.

Here are the cases a test should pin down. With support false and a configuration carrying `HexadecimalOutput` true, all four editors must report `LengthOptionVisible` and `FormatOptionVisible` true after the set. Today they report false. The getter must return `HexadecimalOutput` false, as it already does. With support true and `HexadecimalOutput` true, the options must be hidden and the getter must return true, just as today. With support true and the value switching from true back to false in a second set, the options must reappear, even if the selector does not raise `ValueChanged` on a programmatic assignment.

Nothing else moves. Output length, key type, keys, application code, function cluster, block number and the four block ranges are copied exactly as before. The setter still keeps the passed instance, and the getter still writes into it. No public member is added or renamed. Callers that pass a configuration and read it back get the same object with the same values as today. The only difference they would notice is that the block tabs no longer lose their options when hex output is unsupported.

@@ -3,8 +3,9 @@
  * type and key, application code, function cluster, block number, a separate MAD key, and four
  * data blocks, each shown on its own tab. The MifareConfiguration setter keeps the object it is
  * given and copies its values into the controls. The getter writes the current control values back
- * into that same object, creating one if none was set, and returns it. Turning hex output on hides
- * the length and format options of all four block editors.
+ * into that same object, creating one if none was set, and returns it. Hex output only takes effect
+ * when the control was created with hex support; only then does turning it on hide the length and
+ * format options of all four block editors.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,9 @@
         public ConfigControlMad(bool hexOutputSupported)
         {
             InitializeComponent();
-            // The format selector is hidden when hex is unsupported. Its Hex value can still be
-            // set by the setter, which is why the getter masks it.
+            // The format selector is hidden when hex is unsupported. In that case the setter never
+            // turns its Hex value on, and both the getter and the block editors go by the
+            // effective format rather than the raw selector value.
             outputFormatControl1.Visible = _hexOutputSupported = hexOutputSupported;
             OnOutputFormatChanged(outputFormatControl1, EventArgs.Empty);
             outputFormatControl1.ValueChanged += OnOutputFormatChanged;
@@ -363,8 +365,8 @@
                 _configuration.CType = ConfigType.Mad;
                 _configuration.OutputLength = fieldLength.Byte;
                 // A hex choice only counts when the constructor enabled it. With
-                // hexOutputSupported false, a stored true still yields decimal output.
-                _configuration.HexadecimalOutput = (_hexOutputSupported && outputFormatControl1.Hex);
+                // hexOutputSupported false the output is always decimal.
+                _configuration.HexadecimalOutput = HexOutputEffective;
                 _configuration.KeyType = keyControl.KeyAChecked ? KeyType.KeyA : KeyType.KeyB;
                 // A new Key is built from the current key bytes on every read rather than changing
                 // the existing one.
@@ -391,7 +393,9 @@
                 // so later reads update and return it.
                 _configuration = (MifareConfiguration)value;
                 fieldLength.Byte = value.OutputLength;
-                outputFormatControl1.Hex = value.HexadecimalOutput;
+                // A hex flag is only shown on the selector when hex output is supported, so the
+                // hidden selector never holds a format that the getter would not report.
+                outputFormatControl1.Hex = _hexOutputSupported && value.HexadecimalOutput;
                 keyControl.KeyAChecked = (value.KeyType == KeyType.KeyA);
                 keyControl.Bytes = value.Key.ByteArray;
                 fieldAppCode.Byte = value.ApplicationCode;
@@ -402,6 +406,10 @@
                 SetBlockData(value.Block2, dataBlockControl2);
                 SetBlockData(value.Block3, dataBlockControl3);
                 SetBlockData(value.Block4, dataBlockControl4);
+
+                // Refresh the block option visibility explicitly instead of relying on the
+                // selector raising ValueChanged for a value assigned in code.
+                OnOutputFormatChanged(outputFormatControl1, EventArgs.Empty);
             }
         }
 
@@ -441,13 +449,23 @@
         }
 
         /// <summary>
-        /// Shared by the constructor and the ValueChanged event. When Hex is true, all four editors
-        /// hide both options; when false, they show them.
+        /// The output format that actually applies. A Hex value on the selector only counts when
+        /// the control was created with hex support; otherwise the output is always decimal.
+        /// </summary>
+        private bool HexOutputEffective
+        {
+            get { return _hexOutputSupported && outputFormatControl1.Hex; }
+        }
+
+        /// <summary>
+        /// Shared by the constructor, the setter and the ValueChanged event. When hex output is in
+        /// effect, all four editors hide both options; otherwise, including when hex output is
+        /// unsupported, they show them.
         /// </summary>
         private void OnOutputFormatChanged(object sender, EventArgs e)
         {
-            // hide format and length options for data blocks if hex output is shown
-            bool showOptions = !outputFormatControl1.Hex;
+            // hide format and length options for data blocks if hex output is in effect
+            bool showOptions = !HexOutputEffective;
             dataBlockControl1.LengthOptionVisible = showOptions;
             dataBlockControl1.FormatOptionVisible = showOptions;
             dataBlockControl2.LengthOptionVisible = showOptions;
